The glow behind a locked portal's floating lock looks wrong. Its square 219x219 artwork is squeezed into the narrow rectangle of the lock, so it is distorted and never reaches past the lock's own outline. The pulse also begins by fading below zero and overshoots at both ends. The glow should appear undistorted at its own size, centred behind the lock, and its strength should rise from nothing and stay between 0 and 1. The lock's position, size and twitching must stay as they are, because the glow is what draws the player's eye to a locked door.

DrawLock builds one rectangle, lockRec, that is 95 wide and 172 high and centred on portalRec. It then passes that rectangle as the destination of both draws. For the lock this is right, because the source frame is also 95x172. For the glow it is wrong, because the source is the 219x219 square at (0, 172) in the sheet, and SpriteBatch scales whatever source it gets to fill the destination.

Take a portal whose centre is (1000, 500). Today lockRec is (953, 414, 95, 172), and the glow lands in exactly that area. Its width shrinks to about 43 percent and its height to about 79 percent, so a square image becomes a tall, narrow one. The lock is then drawn on top of the same rectangle, so the glow can only show where the lock frame is transparent. A halo meant to surround the lock cannot do so.

The remedy is to give the glow its own destination of 219x219 around the same centre. For the same portal that is (891, 391, 219, 219). It extends 62 pixels past the lock on the left and on the right, 23 above it and 24 below it. The one-pixel difference comes from halving the odd 219 with integer division, and nobody will see it.

I considered keeping the single rectangle and cropping the glow's source to 95x172 instead. That would remove the distortion but would throw away the outer part of the artwork, which is the part that should show around the lock. Scaling the glow to some size in between would need a number that nothing in the code suggests. The sheet already states the glow's size, so drawing it unscaled is the natural choice.

Both rectangles need the same centring arithmetic, so I put it in one small helper, CenteredOnPortal, which takes a width and a height. The present offsets of 47 and 86 are simply 95 / 2 and 172 / 2 in integer division, so the lock gets exactly the rectangle it has now. The sizes become named constants, because each is needed for both a source and a destination, and a mismatch between those two is precisely the mistake being repaired.

The helper reads portalRec on every draw and stores nothing. That matters because a portal can move after it is constructed; Room2, for instance, assigns PortalRecY a value of -1907. A negative coordinate causes no trouble, since the halving applies only to the positive width and height, and the result is subtracted from the centre.

The second fault is in the pulse. glowAlpha starts at 0 and increaseGlow starts as false, so the first draw moves the value to -0.02 and only then turns it round. The second draw brings it back to 0, and the glow first gains strength on the third. The direction also flips only after the value has passed 1 or dropped below 0, and the value itself is never pulled back. The multiplication with Color.White probably clamps such values, so the visible effect is small, but the fade should not depend on that.

I let increaseGlow start as true and clamp glowAlpha at the moment it reaches either end. The first three draws then give 0.02, 0.04 and 0.06 instead of -0.02, 0 and 0.02. Near the top, a value of 0.99 becomes 1.01 today and is drawn that way, whereas it now becomes 1 and turns. The step stays 0.02 per draw, so a full cycle is at most a few draws shorter than before. The comparisons now include the limits themselves, so a value that lands exactly on 1 or 0 turns at once.

The pulse moves into its own method, PulseGlow, because clamping and turning belong together and DrawLock reads better with one call there. It still runs after the early return for unlocked or hidden locks, so a lock whose hideLock is set does not advance its glow. FringeScience103 clears hideLock on one of its portals, and if that lock has been hidden from the start, its glow now rises from the first visible draw.

The twitch is deliberately left alone. The timer, the random frame and the frame's source rectangle keep their values, and DrawLock keeps its signature, so MapClass and TrenchcoatTenantRoom call it as before. What they will notice is a glow that covers a larger area, drawn over whatever was already drawn around the door. Whether that area touches a neighbouring door or a label in some map still has to be checked by eye, and so does the match with IndependentDoorLock, which uses the same sheet.

A test should pin down the geometry and the range. For a portal centred at (1000, 500), the lock's destination must remain (953, 414, 95, 172) and the glow's must be (891, 391, 219, 219), with both following a change of PortalRecY. Over several hundred draws glowAlpha must never leave the range from 0 to 1, it must actually reach both ends, and it must be above 0 after the first draw.

@@ -3,7 +3,8 @@
  * (none). Its rectangle is portalSize big, with x its left edge and y its top edge; built on a
  * platform it stands on that platform's top. mapName is the map the portal is in. A portal given a
  * DoorLock stays shut while the lock still names an item; the map's CheckPortals opens it when the
- * player has that item. DrawLock shows the floating lock over a locked door.
+ * player has that item. DrawLock shows the floating lock over a locked door, with its glow spread
+ * out behind it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,20 @@
         /// </summary>
         public static Texture2D bronze;
 
+        const int lockFrameWidth = 95;
+        const int lockFrameHeight = 172;
+        const int glowSize = 219;
+
+        /// <summary>
+        /// How much the glow gains or loses with each draw.
+        /// </summary>
+        const float glowStep = 0.02f;
+
+        /// <summary>
+        /// The glow's place in the lock sheet, right below the row of lock frames.
+        /// </summary>
+        static readonly Rectangle glowSource = new Rectangle(0, lockFrameHeight, glowSize, glowSize);
+
         Rectangle portalRec;
         string mapName;
         DoorType doorType;
@@ -30,7 +45,8 @@
         int fButtonYOffset, portalNameYOffset;
 
         float glowAlpha;
-        bool increaseGlow;
+        // Rising at first, since glowAlpha starts at 0, the bottom of the pulse.
+        bool increaseGlow = true;
         int lockFrame, lockTimer = 5;
 
         public Portal(int x, Platform p, string mapName, DoorType type = DoorType.Door)
@@ -67,24 +83,29 @@
         public int PortalRecX { get { return portalRec.X; } set { portalRec.X = value; } }
         public int PortalRecY { get { return portalRec.Y; } set { portalRec.Y = value; } }
 
+        /// <summary>
+        /// A rectangle of the given size around the portal's current centre.
+        /// </summary>
+        Rectangle CenteredOnPortal(int width, int height)
+        {
+            return new Rectangle(portalRec.Center.X - width / 2, portalRec.Center.Y - height / 2, width, height);
+        }
+
         public bool IsUnlocked()
         {
             return doorLock == null || string.IsNullOrEmpty(doorLock.itemNameToUnlock);
         }
 
         /// <summary>
-        /// Pulses the lock's glow and twitches it now and then, like IndependentDoorLock.
+        /// Pulses the lock's glow and twitches the lock now and then, like IndependentDoorLock. The
+        /// glow is larger than the lock and is drawn first, at its own size, so it shows all around it.
         /// </summary>
         public void DrawLock(SpriteBatch s)
         {
             if (IsUnlocked() || hideLock)
                 return;
 
-            glowAlpha += increaseGlow ? 0.02f : -0.02f;
-            if (glowAlpha > 1)
-                increaseGlow = false;
-            if (glowAlpha < 0)
-                increaseGlow = true;
+            PulseGlow();
 
             lockTimer--;
             if (lockTimer <= 0)
@@ -93,9 +114,30 @@
                 lockTimer = lockFrame == 1 ? 5 : Game1.randomNumberGen.Next(20, 120);
             }
 
-            Rectangle lockRec = new Rectangle(portalRec.Center.X - 47, portalRec.Center.Y - 86, 95, 172);
-            s.Draw(bronze, lockRec, new Rectangle(0, 172, 219, 219), Color.White * glowAlpha);
-            s.Draw(bronze, lockRec, new Rectangle(95 * lockFrame, 0, 95, 172), Color.White);
+            Rectangle glowRec = CenteredOnPortal(glowSize, glowSize);
+            Rectangle lockRec = CenteredOnPortal(lockFrameWidth, lockFrameHeight);
+            Rectangle lockSource = new Rectangle(lockFrameWidth * lockFrame, 0, lockFrameWidth, lockFrameHeight);
+            s.Draw(bronze, glowRec, glowSource, Color.White * glowAlpha);
+            s.Draw(bronze, lockRec, lockSource, Color.White);
+        }
+
+        /// <summary>
+        /// Moves glowAlpha one step and turns it round at 0 and 1, never leaving that range.
+        /// </summary>
+        void PulseGlow()
+        {
+            glowAlpha += increaseGlow ? glowStep : -glowStep;
+
+            if (glowAlpha >= 1)
+            {
+                glowAlpha = 1;
+                increaseGlow = false;
+            }
+            else if (glowAlpha <= 0)
+            {
+                glowAlpha = 0;
+                increaseGlow = true;
+            }
         }
     }
 }
